When integration documents are logged, each object's XML goes out whole, however long it is. An object carrying file content or a long list can fill the debug log with one entry and bury everything around it. Whoever owns a logger helper should be able to cap how many characters of XML it writes per object. A shortened entry must say that it was cut, how much was kept and how long the full text was. By default there is no limit and output stays as it is today. A negative limit should be rejected when it is set.

Serialize runs the XmlSerializer into a StringWriter and returns stringWriter.ToString() with nothing in between. The writer settings only drop the declaration and turn on indentation, so the length of the result depends entirely on the object. A small header document gives a few readable lines. An object with a byte array gives that array as base64, about four characters for every three bytes, in a single element. No setting in this code lets someone keep the useful opening of such an entry without taking the rest of it too.

I want the limit to belong to the helper instance and to be settable after construction. IntegrationBase and ImplementationBase each hold the helper in a protected readonly field initialised with new LoggerHelper(). A constructor argument would force those base classes to choose one number for every derived class. With a property, MaxXmlLength, a derived class can set the cap in its own constructor on the instance it inherits. The implicit parameterless constructor also survives, so the existing field initialisers and the one in ActionHelper compile unchanged.

The default has to be no limit, because someone may be reading complete documents out of the log today. Zero suits that role: it is what an int field starts with, and a cap of zero characters would be useless anyway. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException. That makes the mistake visible where it is made, instead of during some later logging call.

The cut belongs at the return in Serialize, through a small private LimitLength method. Every piece of XML the class produces passes that return, so one call covers both document base types and the generic case. I considered a StringWriter that discards characters past the limit, which would save memory on very large objects. It would have to override several Write overloads and keep its own count, and the full length could only be reported by still counting everything. The need here is a readable log, so I accept that the full string is built first. I also leave session messages, errors and timings alone, as they are not serialized objects and never go through Serialize.

A silently shortened document would be worse than a long one, since it would look like a serialization fault. The cut text is therefore followed by a new line and a bracketed mark giving the characters kept and the full length. The mark comes on top of the limit, so an entry can be slightly longer than MaxXmlLength; the property comment says the limit applies to the XML. The mark has no braces, so it stays harmless if the logger ever treats the text as a format string.

Take an object holding 3,000,000 bytes. Its base64 alone is 4,000,000 characters, and with, say, 120 characters of tags and indentation the present return hands back 4,000,120. With MaxXmlLength at 4000, the result is the first 4000 characters, a line break and "[truncated: first 4000 of 4000120 characters]". With the property untouched, the same object still gives all 4,000,120. A document of exactly 4000 characters also comes back whole, because only a longer text is cut.

One edge needs care. A character outside the basic plane takes two chars, and a cut between them would leave half a pair that an encoder may replace or refuse. If the last kept char is a high surrogate, I drop it too. With a limit of 40, a 100-character text and such a char at index 39, 39 characters remain and the mark says "first 39 of 100". I also read the limit into a local once, so a change made from another thread cannot slip between the comparison and the cut.

The summary on the writer settings says each entry holds just the element tree, which stops being true for a shortened one, so it needs a further sentence. Tests should pin an unset limit returning identical text, a length equal to the limit, one character over it, the surrogate case, and the exception for -1. LimitLength is private, so those tests probably have to capture what reaches the debug log with logging switched on.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// With no XML declaration and indented output, each log entry holds just the element tree.
+        /// When MaxXmlLength cuts the tree short, a truncation mark follows it.
         /// </summary>
         readonly XmlWriterSettings _xmlWriterSettings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true };
 
@@ -31,7 +32,33 @@
         /// </summary>
         static readonly ConcurrentDictionary<Tuple<Type, Type>, XmlSerializer> _serializers = new ConcurrentDictionary<Tuple<Type, Type>, XmlSerializer>();
 
+        /// <summary>
+        /// Backs MaxXmlLength. Zero means no limit.
+        /// </summary>
+        int _maxXmlLength;
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// The most characters of XML that this instance writes for one object. Longer XML is cut
+        /// and followed by a mark, which is not counted. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxXmlLength
+        {
+            get { return _maxXmlLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be zero (no limit) or a positive number of characters.");
+                }
+                _maxXmlLength = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
         string Serialize<T>(T value) where T : class
@@ -51,8 +78,23 @@
                 {
                     serializer.Serialize(xmlWriter, value);
                 }
-                return stringWriter.ToString();
+                return LimitLength(stringWriter.ToString());
             }
+        }
+
+        /// <summary>
+        /// Cuts the XML to MaxXmlLength and says so in a last line. Shorter XML is returned as is.
+        /// </summary>
+        string LimitLength(string xml)
+        {
+            var limit = _maxXmlLength;
+            if (limit == 0 || xml.Length <= limit)
+            {
+                return xml;
+            }
+            // A surrogate pair is never split: its first half is dropped together with the second.
+            var length = char.IsHighSurrogate(xml[limit - 1]) ? limit - 1 : limit;
+            return string.Format("{0}{1}[truncated: first {2} of {3} characters]", xml.Substring(0, length), Environment.NewLine, length, xml.Length);
         }
 
         public void WriteLog(DocumentInBase documentInBase)
